The error tests for malformed expressions try each failure with only one input, and AND always comes first or stands alone as the joining operator before the fault. A trailing OR, an OR directly followed by AND, a dangling NOT after OR or on its own, and an unclosed group after OR or around a closed inner group are all unchecked. The parser could report any of these wrongly and the suite would still pass. Please cover these forms with the same strictness about exception type and message, and keep every input checked today.

The four failures I care about here are a missing right operand, two different operators in a row, a NOT with nothing after it, and a parenthesis that is never closed. Each is pinned by exactly one string: `OUTPUT := A AND`, `OUTPUT := A AND OR B`, `OUTPUT := A AND NOT` and `OUTPUT := A AND (B OR C`. In all four the first operator after `A` is AND, so OR is never the operator that leads into the fault.

That matters because AND and OR are probably handled at different precedence levels in the parser, so an error raised properly on one path says little about the other. The consecutive-operator check shows it best. It looks for the fixed text `Different operators 'AND' and 'OR' cannot be used consecutively`, and a parser with those two names written into the message, whatever the input, satisfies it. Nothing there proves that the names follow the expression.

For that test I take the expression and the two operator names as arguments and build the expected fragment from them. With `OUTPUT := A AND OR B` the fragment comes out as it is today. With `OUTPUT := A OR AND B`, which no line of the test feeds to the parser now, it becomes `Different operators 'OR' and 'AND' cannot be used consecutively`. A message with fixed or swapped names then fails on one of the two cases. Loosening the check to just `Different operators` would be simpler, but it would give up the part worth checking.

The NOT and parenthesis tests need only more inputs, since their expected text does not depend on the expression. `[TestCase]` attributes fit better than copied methods: one body, one assertion, and each input reported separately when it fails. For NOT I add `OUTPUT := A OR NOT` and `OUTPUT := NOT`. The second has no left operand at all, so NOT is the first thing the parser meets after the separator, and `Unexpected end of input after 'NOT'` is still the right complaint.

For parentheses I add `OUTPUT := A OR (B AND C`, which swaps the operators, and `OUTPUT := A AND (B OR (C AND D)`. The nested one is the more interesting edge. It has two opening parentheses and one closing one, and that one belongs to the inner group, so the group opened before B stays open. A parser content with having seen some `)` would accept it, while `Expected closing ')'` is what the test demands. The existing comment about the parenthesis before B holds for all three inputs, and I add a line on the nested case.

The incomplete AND test has AND in its name and in its failure text, so feeding it OR inputs would make both misleading. I leave it as it is and put an OR counterpart next to it with three inputs: `OUTPUT := A OR`, `OUTPUT := A AND B OR` and `OUTPUT := (A AND B) OR`. The last two place a finished AND term, bare and then grouped, before the dangling OR, so the operand is missing only at the outer level. All three must give `Unexpected end of input`, the same fragment the AND test requires.

Strictness stays as it is. Every case goes through `Assert.Throws<Exception>`, which accepts only that exact type, so a subclass such as an index error escaping from the parser fails the test even if its text happened to match. The original four strings remain among the inputs with their expected fragments, and the existing method names stay, although three of those methods now take arguments.

What still has to be checked is that the parser already behaves this way for the OR forms. I expect it does, because the messages read as general rules and not as special cases for AND. If one of the new inputs fails, that points to a gap in the parser, and the fix belongs there, not in a weaker expectation here.

@@ -36,6 +36,20 @@
             Assert.IsTrue(ex.Message.Contains("Unexpected end of input"), "Exception message should indicate unexpected end of input.");
         }
 
+        /// <summary>
+        /// A trailing OR is reported like a trailing AND, also when a complete AND term, bare or in
+        /// parentheses, stands before it.
+        /// </summary>
+        [TestCase("OUTPUT := A OR")]
+        [TestCase("OUTPUT := A AND B OR")]
+        [TestCase("OUTPUT := (A AND B) OR")]
+        public void Parse_IncompleteOrExpression_ThrowsExceptionWithMessage(string expression)
+        {
+            var ex = Assert.Throws<Exception>(() => { _parser.Parse(expression); }, "Parsing an incomplete OR expression should throw an Exception.");
+
+            Assert.IsTrue(ex.Message.Contains("Unexpected end of input"), "Exception message should indicate unexpected end of input.");
+        }
+
         [Test]
         public void Parse_ExpressionWithoutAssignmentSeparator_ThrowsException()
         {
@@ -68,36 +82,37 @@
             Assert.IsTrue(Assert.Throws<Exception>(() => { ParserHelper.ParseIdentifier(input, ref index); }).Message.Contains("Variable or identifier expected at position 0"), "ParseIdentifier should throw an exception when the input string is empty.");
         }
 
-        [Test]
-        public void Parse_DifferentConsecutiveOperators_ThrowsException()
+        [TestCase("OUTPUT := A AND OR B", "AND", "OR")]
+        [TestCase("OUTPUT := A OR AND B", "OR", "AND")]
+        public void Parse_DifferentConsecutiveOperators_ThrowsException(string expression, string firstOperator, string secondOperator)
         {
             // Two different operators back to back are an error, unlike the repeated identical
             // operators accepted in Parse_MultipleIdenticalOperators_ParsesSuccessfully.
-            string expression = "OUTPUT := A AND OR B";
-
+            // The message must name them in the order in which they appear in the input.
             var ex = Assert.Throws<Exception>(() => { _parser.Parse(expression); }, "Parsing an expression with different consecutive operators should throw an Exception.");
 
-            Assert.IsTrue(ex.Message.Contains("Different operators 'AND' and 'OR' cannot be used consecutively"), "Exception message should indicate different consecutive operators.");
+            Assert.IsTrue(ex.Message.Contains($"Different operators '{firstOperator}' and '{secondOperator}' cannot be used consecutively"), "Exception message should indicate different consecutive operators.");
         }
 
-        [Test]
-        public void Parse_MissingOperandAfterNot_ThrowsException()
+        [TestCase("OUTPUT := A AND NOT")]
+        [TestCase("OUTPUT := A OR NOT")]
+        [TestCase("OUTPUT := NOT")]
+        public void Parse_MissingOperandAfterNot_ThrowsException(string expression)
         {
             // A NOT at the very end gets its own message naming NOT, which differs from the plain
-            // end-of-input text.
-            string expression = "OUTPUT := A AND NOT";
-
+            // end-of-input text. This holds with or without an operator in front of the NOT.
             var ex = Assert.Throws<Exception>(() => { _parser.Parse(expression); }, "Parsing an expression with 'NOT' missing an operand should throw an Exception.");
 
             Assert.IsTrue(ex.Message.Contains("Unexpected end of input after 'NOT'"), "Exception message should indicate missing operand after 'NOT'.");
         }
 
-        [Test]
-        public void Parse_MissingClosingParenthesis_ThrowsException()
+        [TestCase("OUTPUT := A AND (B OR C")]
+        [TestCase("OUTPUT := A OR (B AND C")]
+        [TestCase("OUTPUT := A AND (B OR (C AND D)")]
+        public void Parse_MissingClosingParenthesis_ThrowsException(string expression)
         {
-            // The parenthesis opened before B is never closed.
-            string expression = "OUTPUT := A AND (B OR C";
-
+            // The parenthesis opened before B is never closed. In the nested case the only ')'
+            // belongs to the inner group and must not count for the outer one.
             var ex = Assert.Throws<Exception>(() => { _parser.Parse(expression); }, "Parsing an expression with a missing closing parenthesis should throw an Exception.");
 
             Assert.IsTrue(ex.Message.Contains("Expected closing ')'"), "Exception message should indicate missing closing parenthesis.");
